The game clock can only be read as hours and minutes, so anything that displays it live appears frozen for up to a minute at a time. It is also wrong until the clock is started: the reading then follows the engine's running time instead of time played, and a resumed game does not show the time it already has. Please make the seconds readable next to the hours and minutes. Before the clock starts, all parts should read zero for a new game and the saved play time for a resumed one. Readings after the start should stay as they are.

The clock is built on a start time and an end time. GetElapsedTimeInSeconds takes the stored end time when it is above zero, otherwise Time.time, and subtracts the start. The minutes string is then cut from that number and padded to two digits. Nothing offers the remainder below a minute, so a display that wants a ticking clock has nothing to call, even though the underlying value already carries the seconds.

The second weakness is the state before StartTimer. ResetTimer writes -1 to both times, and the elapsed calculation only treats the end time as a marker. The start time of -1 goes straight into the subtraction, so a clock that is not running reports Time.time plus one. With only minutes on show that is easy to miss early in a session. With seconds on show it would be plainly visible, because the clock would tick before play begins. That is why I treat the two as one piece of work.

Some numbers make it concrete. Suppose a new game has been reset, the clock has not started, and Time.time is 125. Today the elapsed value is 125 minus -1, which is 126 seconds, so the minutes read "02". With the new behaviour the value is 0, and minutes and seconds both read "00". For a resumed game with 1200 saved seconds and Time.time at 50, today's value is 51 and the minutes read "00", which loses the earlier play. The new value is 1200, so the minutes read "20" and the seconds "00".

My first thought is to test the start time against -1, but that is not safe. A resumed game moves its start back by the saved duration, so negative starts are normal, and with 1200 saved seconds and Time.time at 1199 the start is exactly -1. The existing _timerIsStarted does not serve either: StartTimer sets it, but ResetTimer leaves it alone, so after a reset it can still claim a running clock. Clearing it there might disturb other code that probably reads it. I prefer a separate private HasTimerStartTime, set when StartTimer records a start and cleared in ResetTimer, with the one meaning the calculation needs.

The saved duration is now needed in two situations: moving the start back, and answering before there is a start. I put the choice between the saved value and zero in GetSavedTimeInSeconds and let StartTimer subtract its result from Time.time. For a new game that subtracts 0; for a resumed one it subtracts the same duration as before. At Time.time 50 with 1200 saved the start is still -1150, and nine seconds later the reading is 1209, giving "20" minutes and "09" seconds. The reading therefore does not jump at the moment the clock starts.

GetElapsedSeconds follows the minutes method: truncate, take the remainder by 60, pad to two digits. A value of 3909 gives "09". I keep it as a separate string and leave the minutes calculation untouched, so existing displays keep their format and a caller can join the parts as it likes.

The early return sits ahead of the end-time choice, which also settles a clock that is stopped without ever being started: it reports zero or the saved time, not the engine's running time. Inside StartTimer the order matters, because ResetTimer runs first and clears the marker, and the new start then sets it. The saved record is only touched when the resume flag is set, the same condition StartTimer relies on now. If other code stores the elapsed value as the game's duration, it would also get the better figure before the start, but that still has to be checked.

A test should pin the unstarted reading for a new game and for a resumed one, continuity across StartTimer, and a resumed start that lands exactly on -1 yet counts as started. It should also check that a reset after a started clock returns to the unstarted reading, and that seconds below ten keep their leading zero.

@@ -1141,12 +1141,30 @@
 		}
 
 		/// <summary>
-		/// While the timer runs, the end time is -1 after ResetTimer and the live clock is used;
-		/// after StopTimer the stored end time freezes the result. For example, start 100 and now
-		/// 4000 give 3900 seconds.
+		/// True from StartTimer until the next ResetTimer. The start time cannot tell this by
+		/// itself, because a resumed game may have any negative start time, -1 included.
+		/// </summary>
+		private bool HasTimerStartTime { get; set; }
+
+		/// <summary>
+		/// Play time carried over from the saved record, or 0 for a new game.
+		/// </summary>
+		private float GetSavedTimeInSeconds()
+		{
+			return (!this._isContinuingGameInProgress) ? 0f : this._gameInProgress.GameDuration;
+		}
+
+		/// <summary>
+		/// Before StartTimer only the saved play time is reported. While the timer runs, the end
+		/// time is -1 after ResetTimer and the live clock is used; after StopTimer the stored end
+		/// time freezes the result. For example, start 100 and now 4000 give 3900 seconds.
 		/// </summary>
 		private float GetElapsedTimeInSeconds()
 		{
+			if (!this.HasTimerStartTime)
+			{
+				return this.GetSavedTimeInSeconds();
+			}
 			float time = (this._gameEndTime <= 0f) ? Time.time : this._gameEndTime;
 			return time - this._gameStartTime;
 		}
@@ -1167,20 +1185,24 @@
 			return ((int)minutes % 60).ToString().PadLeft(2, '0');
 		}
 
+		public string GetElapsedSeconds()
+		{
+			float seconds = this.GetElapsedTimeInSeconds();
+			// Seconds past the minute, zero-padded to two digits: 3909 seconds gives "09".
+			return ((int)seconds % 60).ToString().PadLeft(2, '0');
+		}
+
 		public void StartTimer()
 		{
 			// ResetTimer sets the end time to -1 first, so GetElapsedTimeInSeconds follows the
 			// live clock again.
 			this.ResetTimer();
-			this._gameStartTime = Time.time;
-			this._timerIsStarted = true;
 			// A resumed game moves the start back by the saved duration so the elapsed time
 			// includes earlier play. For example, Time.time 50 and a saved 1200 give a start of
 			// -1150, which reads as 1200 seconds at that moment.
-			if (this._isContinuingGameInProgress)
-			{
-				this._gameStartTime -= this._gameInProgress.GameDuration;
-			}
+			this._gameStartTime = Time.time - this.GetSavedTimeInSeconds();
+			this.HasTimerStartTime = true;
+			this._timerIsStarted = true;
 		}
 
 		/// <summary>
@@ -1197,6 +1219,7 @@
 
 		public void ResetTimer()
 		{
+			this.HasTimerStartTime = false;
 			this._gameStartTime = -1f;
 			this._gameEndTime = -1f;
 		}
